Rows whose sorted property is null always end up at the bottom, whichever direction is chosen. Callers who want missing values on top, for example to find incomplete entries, cannot ask for that. Let them choose, and keep nulls last by default so existing sorts do not change.

Compare reads both property values and settles nulls before anything else. A null on the left against a value on the right returns 1, the reverse returns -1, and two nulls return 0. These results are fixed, and the comment there says they are handled before the direction flip, so nulls land last in ascending and descending order alike. Nothing in the comparer's state influences that, so a caller who wants nulls on top cannot get them by switching direction either.

I want placement to be a choice of its own, independent of direction. Letting nulls follow the direction would be shorter, but it would silently move them to the top of every existing descending sort, and ascending callers would still have no choice. A boolean property, NullsFirst, defaults to false, so the sorted binding list, which builds the comparer from a property descriptor and a direction, compiles as it is and gets the same order as today. I prefer this to another constructor argument because an object initializer names the option where it is used. The cost is that the comparer becomes mutable, so the property should be set before sorting starts, not during it.

With a null on the left and 5 on the right, Compare returns 1 today, and still does with the option off; with it on, the result is -1. Swapping the arguments gives -1 today and 1 with the option on. A descending sort of 3, null, 1 therefore yields 3, 1, null now, and null, 3, 1 when nulls are asked to come first.

Both null branches have to change together, otherwise the comparison would contradict itself when its arguments are swapped. Two nulls must keep returning 0 regardless of the option. The comments that promise nulls always sort last need to match as well. A test should pin both argument orders and the two-null case, with the option on and off, in each direction.

@@ -16,6 +16,12 @@
     /// </summary>
     private PropertyDescriptor m_PropertyDesc;
     private ListSortDirection m_Direction;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether null values sort before non-null values, regardless of the sort direction.
+    /// The default is <c>false</c>, which sorts null values last.
+    /// </summary>
+    public bool NullsFirst { get; set; }
 
     /// <summary>
     /// Instantiates a new <see cref="PropertyComparer{S}"/> instance.
@@ -56,16 +62,21 @@
       var xValue = m_PropertyDesc.GetValue(x);
       var yValue = m_PropertyDesc.GetValue(y);
 
-      // consider nulls to be always less important than non-nulls
+      // consider nulls to be less important than non-nulls, unless they are requested to come first
       if (xValue == null)
       {
-        // Null values are handled before the direction flip, so they sort after non-null values in
+        // Null values are handled before the direction flip, so their placement is the same in
         // both directions.
-        return yValue == null ? 0 : 1;
+        if (yValue == null)
+        {
+          return 0;
+        }
+
+        return NullsFirst ? -1 : 1;
       }
       else if (yValue == null)
       {
-        return -1;
+        return NullsFirst ? 1 : -1;
       }
 
       // let the stored object's IComparable interface deal with it
